The bookmark manager's toolbar is described through more than thirty local variables that differ only by a number. The key, the caption and the position of one button sit in three separate stretches of code, so nobody can tell what a given entry is without cross-referencing. One of these variables is never used at all. Please make the toolbar definition readable, so that each tool's key, caption and submenu can be seen together. The toolbar must stay exactly as it is now: same keys, captions, order, menu nesting and text-only display of the up button.

The toolbar setup in InitializeComponent works in stages. First comes a long run of declarations, utmBookmarkManager_Tools_ButtonTool1 to utmBookmarkManager_Tools_ButtonTool24 plus eight popup menu variables, each constructed with a string key. Further down, some of them go into utmBookmarkManager_Toolbar1, others receive a caption and sometimes children, and finally seventeen of them go into the manager's own Tools collection. Nothing in the variable names says which command is meant, only which type it is.

The duplication in the keys has a reason. There are two roles here: a placement, which is a tool with only a key that sits on the strip or in a menu, and a definition, which carries the caption and goes into the manager's Tools. So btnUp is constructed twice, once as ButtonTool4 for the strip and once as ButtonTool6 for the definition. The manager probably joins the two by key. That design is sound and I want to keep it; the trouble is that the numbered names hide it.

Take the delete command as an example. Today I find PopupMenuTool1 with the key btnDelete among the strip items, then PopupMenuTool7 with the same key, the caption "Удалить" and ButtonTool23 as its child, then ButtonTool23 itself with the key btnDeleteAll and no caption, and then ButtonTool24 with the same btnDeleteAll key and the caption "Удалить все". Understanding one small menu takes four variables spread over three stretches of code. The numbering of the popup menus is not even in step with the order of use: PopupMenuTool7 is declared after PopupMenuTool8.

This layout also makes mistakes easy to miss. ButtonTool22 is constructed with the key ButtonTool1 and then never placed anywhere or given a caption. It does no harm, but it looks like part of the toolbar until one searches for its uses. Placing ButtonTool17 where ButtonTool13 belongs would compile just as happily, because both are buttons with the same key and only their role differs.

My approach is to write each tool at the point where it is used. On the strip and inside menus, a placement becomes a plain constructor call with its key, so the seven strip entries read as the toolbar from left to right. In the manager's Tools, a definition becomes a single expression holding key and caption, and for a menu the children follow as nested arguments. The numbered locals then have no reason to exist.

To do that I need two small private helpers, CreateButtonTool and CreateMenuTool. Each constructs the tool, sets SharedProps.Caption and returns it; the menu one also passes its remaining arguments to Tools.AddRange. They are static because they touch nothing on the form, and they rely only on members that the present code already uses on the same types. I put them next to the method that follows the icon setup, since they belong to the toolbar and not to the layout itself.

I consider simply renaming the locals to something like deleteMenuDefinition, but that leaves the same three stretches to keep in step and still forces the reader to jump around. A table of keys and captions in a loop is another option, yet the menus need children and the up button needs a display style, so the table would soon grow special cases. Nested calls show the menu structure directly and stay checked by the compiler.

The up button is the one irregular case. It is the only definition with a DisplayStyle, TextOnlyAlways, so it gets its own local, upTool, configured before the list. I could add an optional style parameter to the button helper, but one button out of many does not justify it. The down button has no such setting today and I leave that alone, even though the difference between the two looks odd; changing it would alter what the user sees.

Order needs care. The strip is still filled before it is added to the manager through Toolbars.Add, and the definitions still reach the manager's Tools in a single AddRange after that. The array elements are evaluated before the call, so every caption is set and every menu has its children before the manager receives any of them, as happens now. The order of the seventeen definitions also stays: btnUp and btnDown first, btnDeleteAll last.

What does change is the moment of construction. Now all the tools are constructed before the controls and the manager; afterwards they are constructed in the toolbar section, when the manager already exists. A tool only learns of the manager by being added, directly or through a toolbar, and the constructors take nothing but a key, so this probably makes no difference. The unused ButtonTool22 is no longer constructed either, which is safe on the same assumption. I should confirm that the tool constructors register nothing globally.

The definition keyed ButtonTool1, with its caption equal to its key, looks like a leftover, and btnCollapse and btnExpand are defined without being placed on the strip or in any of the menus here. I keep all three. Tools are reached by string key, as the assignment of the btnSeparator icon shows, so other code may look them up the same way, and dropping a definition would only fail at run time. Deciding whether they are still needed is a separate question.

The import and export menu makes a good second example, because it nests two levels. At present popmenuImportExport has the caption "Импорт и Экспорт" and holds placements of popmenuImport and popmenuExport, while popmenuImport is defined separately as "Импорт" with btnImportFromBase and btnImportFromFile inside. Under the new form the same three definitions stand one after another, each with its children indented beneath it, and the button captions "Из базы" and "Из файла..." follow among the plain definitions. The resulting keys, captions and nesting are equal.

The comment above InitializeComponent tells people not to change the method with the code editor. That advice no longer fits the toolbar part, since a form designer would probably not understand calls to my helpers. I add a sentence saying that the toolbar tools are described by hand through those two helpers, so that nobody avoids touching them or tries to have them regenerated.

A test should construct the form and walk the manager's tools. It should pin down the seventeen keys in order with their captions, the seven strip keys from btnNewFolder to popmenuImportExport, and the children of the four menu definitions. It should also check that btnUp has TextOnlyAlways and that the icon lookup for btnSeparator still succeeds. Since the intent is an identical toolbar, the same expectations should hold before and after the rewrite, which makes such a test worth writing first.

@@ -47,6 +47,28 @@
             this.utmBookmarkManager.Tools["btnUp"].Image = Allabex.Core.ResourceProvider.ResourceProvider.LoadImage("up");
             this.utmBookmarkManager.Tools["btnDown"].Image = Allabex.Core.ResourceProvider.ResourceProvider.LoadImage("down");
             this.utmBookmarkManager.Tools["btnSeparator"].Image = Allabex.Core.ResourceProvider.ResourceProvider.LoadImage("separator");
+        }
+
+        /// <summary>
+        /// Создает описание кнопки с заданными ключом и подписью.
+        /// </summary>
+        private static Core.MonoControls.ToolBar.ButtonTool CreateButtonTool(string key, string caption)
+        {
+            Core.MonoControls.ToolBar.ButtonTool tool = new Core.MonoControls.ToolBar.ButtonTool(key);
+            tool.SharedProps.Caption = caption;
+            return tool;
+        }
+
+        /// <summary>
+        /// Создает описание выпадающего меню с заданными ключом, подписью и пунктами.
+        /// </summary>
+        private static Core.MonoControls.ToolBar.PopupMenuTool CreateMenuTool(string key, string caption,
+            params Allabex.Core.MonoControls.ToolBar.ToolBase[] items)
+        {
+            Core.MonoControls.ToolBar.PopupMenuTool tool = new Core.MonoControls.ToolBar.PopupMenuTool(key);
+            tool.SharedProps.Caption = caption;
+            tool.Tools.AddRange(items);
+            return tool;
         }
 
         private void AddonInitialize()
@@ -85,6 +107,8 @@
         /// <summary>
         /// Требуемый метод для поддержки конструктора - не изменяйте
         /// содержимое этого метода с помощью редактора кода.
+        /// Исключение: кнопки и меню панели инструментов описаны вручную
+        /// с помощью CreateButtonTool и CreateMenuTool.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,38 +116,6 @@
 
             Core.MonoControls.MonoAppearance monoEditorButton1_Appearance = new Core.MonoControls.MonoAppearance();
             Core.MonoControls.ToolBar.Toolbar utmBookmarkManager_Toolbar1 = new Core.MonoControls.ToolBar.Toolbar("utManager");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool1 = new Core.MonoControls.ToolBar.ButtonTool("btnNewFolder");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool2 = new Core.MonoControls.ToolBar.ButtonTool("btnSubFolder");
-            Core.MonoControls.ToolBar.PopupMenuTool utmBookmarkManager_Tools_PopupMenuTool1 = new Core.MonoControls.ToolBar.PopupMenuTool("btnDelete");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool3 = new Core.MonoControls.ToolBar.ButtonTool("btnSeparator");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool4 = new Core.MonoControls.ToolBar.ButtonTool("btnUp");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool5 = new Core.MonoControls.ToolBar.ButtonTool("btnDown");
-            Core.MonoControls.ToolBar.PopupMenuTool utmBookmarkManager_Tools_PopupMenuTool2 = new Core.MonoControls.ToolBar.PopupMenuTool("popmenuImportExport");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool6 = new Core.MonoControls.ToolBar.ButtonTool("btnUp");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool7 = new Core.MonoControls.ToolBar.ButtonTool("btnDown");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool8 = new Core.MonoControls.ToolBar.ButtonTool("btnNewFolder");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool9 = new Core.MonoControls.ToolBar.ButtonTool("btnSeparator");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool10 = new Core.MonoControls.ToolBar.ButtonTool("btnCollapse");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool11 = new Core.MonoControls.ToolBar.ButtonTool("btnExpand");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool12 = new Core.MonoControls.ToolBar.ButtonTool("btnSubFolder");
-            Core.MonoControls.ToolBar.PopupMenuTool utmBookmarkManager_Tools_PopupMenuTool3 = new Core.MonoControls.ToolBar.PopupMenuTool("popmenuImportExport");
-            Core.MonoControls.ToolBar.PopupMenuTool utmBookmarkManager_Tools_PopupMenuTool4 = new Core.MonoControls.ToolBar.PopupMenuTool("popmenuImport");
-            Core.MonoControls.ToolBar.PopupMenuTool utmBookmarkManager_Tools_PopupMenuTool5 = new Core.MonoControls.ToolBar.PopupMenuTool("popmenuExport");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool13 = new Core.MonoControls.ToolBar.ButtonTool("btnImportFromBase");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool14 = new Core.MonoControls.ToolBar.ButtonTool("btnImportFromFile");
-            Core.MonoControls.ToolBar.PopupMenuTool utmBookmarkManager_Tools_PopupMenuTool6 = new Core.MonoControls.ToolBar.PopupMenuTool("popmenuImport");
-            Core.MonoControls.ToolBar.PopupMenuTool utmBookmarkManager_Tools_PopupMenuTool8 = new Core.MonoControls.ToolBar.PopupMenuTool("popmenuExport");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool15 = new Core.MonoControls.ToolBar.ButtonTool("btnExportToBase");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool16 = new Core.MonoControls.ToolBar.ButtonTool("btnExportToFile");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool17 = new Core.MonoControls.ToolBar.ButtonTool("btnImportFromBase");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool18 = new Core.MonoControls.ToolBar.ButtonTool("btnImportFromFile");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool19 = new Core.MonoControls.ToolBar.ButtonTool("btnExportToBase");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool20 = new Core.MonoControls.ToolBar.ButtonTool("btnExportToFile");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool21 = new Core.MonoControls.ToolBar.ButtonTool("ButtonTool1");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool22 = new Core.MonoControls.ToolBar.ButtonTool("ButtonTool1");
-            Core.MonoControls.ToolBar.PopupMenuTool utmBookmarkManager_Tools_PopupMenuTool7 = new Core.MonoControls.ToolBar.PopupMenuTool("btnDelete");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool23 = new Core.MonoControls.ToolBar.ButtonTool("btnDeleteAll");
-            Core.MonoControls.ToolBar.ButtonTool utmBookmarkManager_Tools_ButtonTool24 = new Core.MonoControls.ToolBar.ButtonTool("btnDeleteAll");
             this.txtSearch = new Core.MonoControls.MonoGtkEditors.MonoTextEditor();
             this._BaseForm_Toolbars_Dock_Area_Left = new Allabex.Core.MonoControls.ToolBar.ToolbarsDockArea();
             this.utmBookmarkManager = new Allabex.Core.MonoControls.ToolBar.ToolbarsManager(this.components);
@@ -161,61 +153,41 @@
             // utmBookmarkManager
             //
             utmBookmarkManager_Toolbar1.Tools.AddRange(new Allabex.Core.MonoControls.ToolBar.ToolBase[] {
-            utmBookmarkManager_Tools_ButtonTool1,
-            utmBookmarkManager_Tools_ButtonTool2,
-            utmBookmarkManager_Tools_PopupMenuTool1,
-            utmBookmarkManager_Tools_ButtonTool3,
-            utmBookmarkManager_Tools_ButtonTool4,
-            utmBookmarkManager_Tools_ButtonTool5,
-            utmBookmarkManager_Tools_PopupMenuTool2});
+            new Core.MonoControls.ToolBar.ButtonTool("btnNewFolder"),
+            new Core.MonoControls.ToolBar.ButtonTool("btnSubFolder"),
+            new Core.MonoControls.ToolBar.PopupMenuTool("btnDelete"),
+            new Core.MonoControls.ToolBar.ButtonTool("btnSeparator"),
+            new Core.MonoControls.ToolBar.ButtonTool("btnUp"),
+            new Core.MonoControls.ToolBar.ButtonTool("btnDown"),
+            new Core.MonoControls.ToolBar.PopupMenuTool("popmenuImportExport")});
             this.utmBookmarkManager.Toolbars.Add(utmBookmarkManager_Toolbar1);
-            utmBookmarkManager_Tools_ButtonTool6.SharedProps.Caption = "Вверх";
-            utmBookmarkManager_Tools_ButtonTool6.SharedProps.DisplayStyle = Allabex.Core.MonoControls.ToolBar.ToolDisplayStyle.TextOnlyAlways;
-            utmBookmarkManager_Tools_ButtonTool7.SharedProps.Caption = "Вниз";
-            utmBookmarkManager_Tools_ButtonTool8.SharedProps.Caption = "Новая папка...";
-            utmBookmarkManager_Tools_ButtonTool9.SharedProps.Caption = "Новый разделитель";
-            utmBookmarkManager_Tools_ButtonTool10.SharedProps.Caption = "Свернуть";
-            utmBookmarkManager_Tools_ButtonTool11.SharedProps.Caption = "Развернуть";
-            utmBookmarkManager_Tools_ButtonTool12.SharedProps.Caption = "Создать подпапку";
-            utmBookmarkManager_Tools_PopupMenuTool3.SharedProps.Caption = "Импорт и Экспорт";
-            utmBookmarkManager_Tools_PopupMenuTool3.Tools.AddRange(new Allabex.Core.MonoControls.ToolBar.ToolBase[] {
-            utmBookmarkManager_Tools_PopupMenuTool4,
-            utmBookmarkManager_Tools_PopupMenuTool5});
-            utmBookmarkManager_Tools_PopupMenuTool6.SharedProps.Caption = "Импорт";
-            utmBookmarkManager_Tools_PopupMenuTool6.Tools.AddRange(new Allabex.Core.MonoControls.ToolBar.ToolBase[] {
-            utmBookmarkManager_Tools_ButtonTool13,
-            utmBookmarkManager_Tools_ButtonTool14});
-            utmBookmarkManager_Tools_PopupMenuTool8.SharedProps.Caption = "Экспорт";
-            utmBookmarkManager_Tools_PopupMenuTool8.Tools.AddRange(new Allabex.Core.MonoControls.ToolBar.ToolBase[] {
-            utmBookmarkManager_Tools_ButtonTool15,
-            utmBookmarkManager_Tools_ButtonTool16});
-            utmBookmarkManager_Tools_ButtonTool17.SharedProps.Caption = "Из базы";
-            utmBookmarkManager_Tools_ButtonTool18.SharedProps.Caption = "Из файла...";
-            utmBookmarkManager_Tools_ButtonTool19.SharedProps.Caption = "В базу";
-            utmBookmarkManager_Tools_ButtonTool20.SharedProps.Caption = "В файл...";
-            utmBookmarkManager_Tools_ButtonTool21.SharedProps.Caption = "ButtonTool1";
-            utmBookmarkManager_Tools_PopupMenuTool7.SharedProps.Caption = "Удалить";
-            utmBookmarkManager_Tools_PopupMenuTool7.Tools.AddRange(new Allabex.Core.MonoControls.ToolBar.ToolBase[] {
-            utmBookmarkManager_Tools_ButtonTool23});
-            utmBookmarkManager_Tools_ButtonTool24.SharedProps.Caption = "Удалить все";
+            Core.MonoControls.ToolBar.ButtonTool upTool = CreateButtonTool("btnUp", "Вверх");
+            upTool.SharedProps.DisplayStyle = Allabex.Core.MonoControls.ToolBar.ToolDisplayStyle.TextOnlyAlways;
             this.utmBookmarkManager.Tools.AddRange(new Allabex.Core.MonoControls.ToolBar.ToolBase[] {
-            utmBookmarkManager_Tools_ButtonTool6,
-            utmBookmarkManager_Tools_ButtonTool7,
-            utmBookmarkManager_Tools_ButtonTool8,
-            utmBookmarkManager_Tools_ButtonTool9,
-            utmBookmarkManager_Tools_ButtonTool10,
-            utmBookmarkManager_Tools_ButtonTool11,
-            utmBookmarkManager_Tools_ButtonTool12,
-            utmBookmarkManager_Tools_PopupMenuTool3,
-            utmBookmarkManager_Tools_PopupMenuTool6,
-            utmBookmarkManager_Tools_PopupMenuTool8,
-            utmBookmarkManager_Tools_ButtonTool17,
-            utmBookmarkManager_Tools_ButtonTool18,
-            utmBookmarkManager_Tools_ButtonTool19,
-            utmBookmarkManager_Tools_ButtonTool20,
-            utmBookmarkManager_Tools_ButtonTool21,
-            utmBookmarkManager_Tools_PopupMenuTool7,
-            utmBookmarkManager_Tools_ButtonTool24});
+            upTool,
+            CreateButtonTool("btnDown", "Вниз"),
+            CreateButtonTool("btnNewFolder", "Новая папка..."),
+            CreateButtonTool("btnSeparator", "Новый разделитель"),
+            CreateButtonTool("btnCollapse", "Свернуть"),
+            CreateButtonTool("btnExpand", "Развернуть"),
+            CreateButtonTool("btnSubFolder", "Создать подпапку"),
+            CreateMenuTool("popmenuImportExport", "Импорт и Экспорт",
+                new Core.MonoControls.ToolBar.PopupMenuTool("popmenuImport"),
+                new Core.MonoControls.ToolBar.PopupMenuTool("popmenuExport")),
+            CreateMenuTool("popmenuImport", "Импорт",
+                new Core.MonoControls.ToolBar.ButtonTool("btnImportFromBase"),
+                new Core.MonoControls.ToolBar.ButtonTool("btnImportFromFile")),
+            CreateMenuTool("popmenuExport", "Экспорт",
+                new Core.MonoControls.ToolBar.ButtonTool("btnExportToBase"),
+                new Core.MonoControls.ToolBar.ButtonTool("btnExportToFile")),
+            CreateButtonTool("btnImportFromBase", "Из базы"),
+            CreateButtonTool("btnImportFromFile", "Из файла..."),
+            CreateButtonTool("btnExportToBase", "В базу"),
+            CreateButtonTool("btnExportToFile", "В файл..."),
+            CreateButtonTool("ButtonTool1", "ButtonTool1"),
+            CreateMenuTool("btnDelete", "Удалить",
+                new Core.MonoControls.ToolBar.ButtonTool("btnDeleteAll")),
+            CreateButtonTool("btnDeleteAll", "Удалить все")});
             //
             // _BaseForm_Toolbars_Dock_Area_Right
             //
